The picture on a corp's mini-program greeting is cached per corp only, whatever image address is asked for. After an admin changes the picture, or when two greetings in one corp use different ones, contacts keep getting whichever was uploaded first until the cache expires. Each greeting should carry the picture configured for it, while an unchanged picture is still reused without a fresh upload.

GetMediaByCorp takes a corp id and an image address, but its cache key is built from the corp id alone. The address is only consulted inside the branch that runs when the key is absent, where it goes to ImgSaveLocal. Once any picture has been uploaded for a corp, the address argument has no effect until the cached value, documented as living 2880, goes away.

Take corp wwA with a.png and then b.png. At present the first call finds no wwA_Corp2Media, downloads a.png and uploads it. The second call finds that same key and gets the media id of a.png back, though it asked for b.png. With the address included, the calls look up two keys, wwA_Corp2Media_ plus a different tag for each address, so b.png gets its own upload. A third call for a.png finds its own key and uploads nothing.

The alternative is to keep the single key and store the address beside it, uploading again when the two differ. That makes two greetings with different pictures in one corp evict each other every time, and it needs two values kept in step. A key per address has neither problem. I use a SHA1 hex tag rather than the raw address because the same tag has to serve in a file name, where slashes and question marks are not usable, and it keeps the key a fixed length.

The file name matters for the same reason. ImgSaveLocal writes every picture of a corp to one corpid.png, deleting the previous file first. If greetings for a.png and b.png arrive together, one can replace the file before the other uploads it, and the wrong picture would then sit under the right key for its whole lifetime. Putting the tag in the name separates them. The cost is one retained file per distinct address instead of one per corp, which should stay small. Two simultaneous first calls for the same address can still meet on one file, as they can today.

Entries under the old key are simply no longer read, so each corp uploads once more on its next picture greeting. I still have to check that nothing else reads or removes that key, or expects corpid.png by name. An empty or broken address no longer hides behind an earlier picture: the download yields an empty path, the upload throws, and the greeting falls back to text only, as the method's comment already describes. Replacing the image content behind an unchanged address still waits for the cache to expire. A test should pin down that two addresses in one corp give two uploads and two media ids, that repeating either address gives no further upload, and that the same address under two corps stays separate.

@@ -269,15 +269,16 @@
             return routewdg.GetDB(ccode);
         }
         /// <summary>
-        /// The media id for each corp is cached under "&lt;corpid&gt;_Corp2Media" with the value
-        /// 2880, so the image is uploaded only when the key is absent. If the upload returns no
-        /// media_id, nothing is cached and the next call tries again. An empty path from
-        /// ImgSaveLocal makes UploadFile throw, and change_external_contact catches that and falls
-        /// back to a text-only greeting.
+        /// The media id is cached per corp and image address under
+        /// "&lt;corpid&gt;_Corp2Media_&lt;tag&gt;" with the value 2880, where the tag comes from
+        /// GetImgTag. An image is uploaded only when its own key is absent, so a changed address
+        /// takes effect at once. If the upload returns no media_id, nothing is cached and the next
+        /// call tries again. An empty path from ImgSaveLocal makes UploadFile throw, and
+        /// change_external_contact catches that and falls back to a text-only greeting.
         /// </summary>
         public static string GetMediaByCorp(string corpid, object url)
         {
-            string key = corpid + "_Corp2Media";
+            string key = corpid + "_Corp2Media_" + GetImgTag(url.ToString());
             if (!RedisHelper.Exists(key))
             {
                 string filepath = ImgSaveLocal(corpid, url.ToString());
@@ -294,9 +295,22 @@
             return RedisHelper.GetStr(key);
         }
         /// <summary>
-        /// Downloads the image and saves it as &lt;root&gt;\Server\&lt;corpid&gt;.png, replacing
-        /// the corp's previous file. It returns an empty string when the request throws or the
-        /// status is not OK.
+        /// Turns an image address into a fixed-length hex tag that is safe in both a Redis key and
+        /// a file name. The same address always gives the same tag.
+        /// </summary>
+        private static string GetImgTag(string url)
+        {
+            using (System.Security.Cryptography.SHA1 sha = System.Security.Cryptography.SHA1.Create())
+            {
+                byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(url));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+        /// <summary>
+        /// Downloads the image and saves it as &lt;root&gt;\Server\&lt;corpid&gt;_&lt;tag&gt;.png,
+        /// replacing the previous file for the same address. Different images of one corp do not
+        /// overwrite each other. It returns an empty string when the request throws or the status
+        /// is not OK.
         /// </summary>
         public static string ImgSaveLocal(string corpid, string url)
         {
@@ -324,7 +338,7 @@
             System.Drawing.Image headImage = System.Drawing.Image.FromStream(webResponse.GetResponseStream());
             webResponse.Close();
             string rootpath = route.GetRootPath(null);
-            filepath = string.Format("{0}\\Server\\{1}.png", rootpath, corpid);
+            filepath = string.Format("{0}\\Server\\{1}_{2}.png", rootpath, corpid, GetImgTag(url));
             Func.CreateDir(filepath);
             Func.FileDelete(filepath);
             using (FileStream fs = File.Create(filepath)) headImage.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
